The network tests judge exports and installs by their results but see little of the traffic that produced them. The rate-limit test times the whole export, and that time includes encoding the GIF, so an exporter that retries at once could still pass on a slow machine. The refused-webhook case only checks that nothing was posted. The install tests never confirm that the hash file was fetched. Tests should record which address each request hit and when it arrived, and use that to check the real gap between posts and the files an install fetches.

Each fake Server in these tests is built from a callback that turns a request into a reply. The callback is only used to choose the answer: 413 for the first post, 429 with a Retry-After, 500 throughout, or the zip and its hash line for the installer. After each run, the tests check Server.Posts, the saved GIF and the messages. None of them records when a request arrived or which path it used. That leaves three checks weaker than their comments say.

RateLimitWaitsRetryAfter is the clearest case. It starts a Stopwatch before Export and asserts that the elapsed time is at least 1.5 seconds. Export covers encoding ten 320x240 noise frames with ffmpeg, the webhook post, the 429, the wait and the second post. The clock therefore measures encoding plus waiting, and the assertion cannot tell them apart. If encoding takes 1.6 seconds and the exporter ignores Retry-After and posts again at once, the total is still above 1.5 and the test passes. The comment says the elapsed time proves the exporter waited the header's delay, and the current code does not prove that.

BadWebhookOrHttpErrorKeepsTheGifAndSaysSo says a non-Discord host is refused before any request. It checks this with Assert.Empty(server.Posts), which only covers whatever Posts records. Recording every call to the callback covers any request at all. The install tests are the third case. The Install helper answers paths ending in .sha256 with a hash line and everything else with the zip, but no test confirms the installer asked for the hash file. The wrong-hash refusal probably depends on it, yet the tests never show it.

All three gaps have one cause: the test sees replies and outcomes but not the arrivals. So I want one small seam, a method Seen that each callback calls first. It records the request's AbsolutePath together with the seconds elapsed on a Stopwatch the test instance starts. The records go into a list, seen, of KeyValuePair<string, double>. I avoid tuples to keep the file's plain style. Like the messages list in Export, the list is locked, because the handler may run on pool threads.

I call Seen inside each lambda rather than wrapping the callback in a helper that takes a delegate. The Server constructor's parameter type is defined elsewhere. It is probably a Func over HttpRequestMessage and HttpResponseMessage, given that the callbacks read RequestUri and set Headers.RetryAfter on the answer, but a plain lambda fits whatever the exact delegate type is. Seen itself takes an HttpRequestMessage. That matches how r is already used, and still needs confirming against Server. I name the stopwatch field started because the rate-limit test has a local called clock, and I don't want a field and a local with the same name.

With the records in place, the rate-limit test checks the gap between the two posts instead of the total time. I filter seen to entries whose path equals new Uri(Hook).AbsolutePath. ClipIsPostedAsPayloadAndGifFile already pins posts to Hook plus "?wait=true", and AbsolutePath drops the query. I assert that exactly two such entries exist, matching the existing Posts count of two, and then that the second arrival time minus the first is at least 1.5. The first reply goes back immediately, so the only thing between the two arrivals is the exporter's own wait and the cost of sending again. In the example above, under the current lines the run that retries at once gives a total of about 1.6 and passes. Under the new lines the same run gives arrivals at roughly 1.6 and 1.6, a gap near zero, and fails. An exporter that honours the header gives something like 1.6 and 3.1, a gap of 1.5 or more, and passes.

Dropping the total-time assertion loosens nothing. The gap between two arrivals inside the export can never exceed the export's own duration, so any run that passes the new check would also have passed the old one. The local Stopwatch then goes away, and the comment above the assertion changes to say why the gap is used rather than the total. The failure message prints both times, like the first -> second message in the 413 test.

In the bad-webhook test, the callback records too. After the refused run I add Assert.Empty(seen) next to the existing Posts check, so no request of any kind reached the handler for the foreign host. After the second run, which gets HTTP 500, I check that seen contains the webhook's path, so that message comes from a real round trip. Both runs use the same server instance and the same test instance, so seen builds up across them. That is why the empty check has to come straight after the first run, where it sits today beside Assert.Empty(server.Posts).

For the installer, the Install helper's lambda becomes a block that calls Seen and then returns the same answer as now. The reply bytes and the hash line stay exactly as they are. EncoderIsDownloadedCheckedAndInstalled then asserts that seen holds a path ending in .sha256 and one that does not. I assert presence, not counts or order, because nothing here fixes whether the installer fetches the hash first or the archive first, or whether it could ask twice. In the success case both files must have been read: the zip supplied ffmpeg.exe, and the source note carries its SHA256. In WrongHashOrMissingEncoderIsRefused, right after the first refusal, I assert that the hash file was fetched, which ties the InvalidDataException to a comparison against the served hash.

The rest stays as it is. Every status code, payload, zip layout and expected message is unchanged. Each callback still returns the same Server.Answer it does now, so the exporter and installer see identical traffic. The 413 test's use of Posts.Count inside the callback is untouched, and Seen only appends to a list the code under test never reads.

Edge cases are few. The lock covers writes from handler threads. Reads happen after Wait or await, when the runs are finished. Stopwatch is monotonic, so arrival times never go backwards. Each xUnit test gets a fresh class instance, so seen starts empty per test, just as dir is unique per test. The header comment describes how the handler is used, so I extend it to mention that callbacks note each request's path and arrival time, and what that is for.

@@ -3,7 +3,9 @@
  * builds each reply through a callback. This lets Discord answers such as 413, 429 and 500, and a
  * zip download with its hash file, be scripted. Export blocks on GifExporter.Run with a message
  * sink and a factory returning that handler. Each test instance gets its own temp folder in dir,
- * used both as the GIF output and as the install target.
+ * used both as the GIF output and as the install target. Callbacks first call Seen, which notes
+ * each request's path and arrival time in seen, so tests can check the traffic itself: the gap a
+ * rate limit forces between posts, or the files an install fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 {
     private const string Hook = "https://discord.com/api/webhooks/123456/abcdefghijklmnopqrstuvwxyz";
     private readonly string dir = Path.Combine(Path.GetTempPath(), "gifs-" + Guid.NewGuid().ToString("N"));
+    private readonly Stopwatch started = Stopwatch.StartNew();
+    private readonly List<KeyValuePair<string, double>> seen = new List<KeyValuePair<string, double>>();
+
+    /// <summary>Notes a request's path and the seconds since this test instance began.</summary>
+    private void Seen(HttpRequestMessage request)
+    {
+        // Requests may arrive on other threads, so the list is locked like the exported messages.
+        lock (seen) { seen.Add(new KeyValuePair<string, double>(request.RequestUri.AbsolutePath, started.Elapsed.TotalSeconds)); }
+    }
 
     /// <summary>One second of noisy 320x240 frames, so a GIF has room to shrink.</summary>
     private GifExportJob Job(string webhook = Hook)
@@ -99,6 +110,7 @@
         Server server = null;
         server = new Server(r =>
         {
+            Seen(r);
             if (server.Posts.Count > 1) { return Server.Answer(HttpStatusCode.OK); }
             var limited = Server.Answer((HttpStatusCode)429);
             // Only the first post is limited, with a Retry-After of 1.5 seconds; the second post
@@ -106,22 +118,28 @@
             limited.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(1.5));
             return limited;
         });
-        var clock = Stopwatch.StartNew();
         List<string> messages = Export(Job(), server);
         Assert.Equal(2, server.Posts.Count);
-        // The elapsed time proves the exporter waited the header's delay before posting again.
-        Assert.True(clock.Elapsed.TotalSeconds >= 1.5);
+        // The whole export's time would also count the encoding, so the gap between the two posts'
+        // arrivals proves the exporter waited the header's delay before posting again.
+        double[] times = seen.Where(s => s.Key == new Uri(Hook).AbsolutePath).Select(s => s.Value).ToArray();
+        Assert.Equal(2, times.Length);
+        Assert.True(times[1] - times[0] >= 1.5, times[0] + " -> " + times[1]);
         Assert.StartsWith("GIF enviado", messages.Last());
     }
 
     [Fact]
     public void BadWebhookOrHttpErrorKeepsTheGifAndSaysSo()
     {
-        var server = new Server(r => Server.Answer(HttpStatusCode.InternalServerError));
+        var server = new Server(r => { Seen(r); return Server.Answer(HttpStatusCode.InternalServerError); });
         // A non-Discord host is refused before any request, yet the GIF is still saved locally.
         Assert.StartsWith("Webhook invalido. GIF salvo no PC: ", Export(Job("https://example.com/api/webhooks/1/abcdefghijklmnopqrstuvwxyz"), server).Last());
         Assert.Empty(server.Posts);
+        // Not just posts: no request of any kind reached the handler.
+        Assert.Empty(seen);
         Assert.StartsWith("Discord retornou HTTP 500. GIF salvo no PC: ", Export(Job(), server).Last());
+        // The 500 came from a real request to the webhook.
+        Assert.Contains(seen, s => s.Key == new Uri(Hook).AbsolutePath);
         // Both runs leave their GIF on disk.
         Assert.Equal(2, Directory.GetFiles(dir, "*.gif").Length);
     }
@@ -154,8 +172,12 @@
     {
         Directory.CreateDirectory(dir);
         // Paths ending in .sha256 get a "hash *name" line, and every other request gets the zip.
-        var server = new Server(r => Server.Answer(HttpStatusCode.OK,
-            r.RequestUri.AbsolutePath.EndsWith(".sha256") ? Encoding.ASCII.GetBytes(sha + " *ffmpeg.zip\n") : zip));
+        var server = new Server(r =>
+        {
+            Seen(r);
+            return Server.Answer(HttpStatusCode.OK,
+                r.RequestUri.AbsolutePath.EndsWith(".sha256") ? Encoding.ASCII.GetBytes(sha + " *ffmpeg.zip\n") : zip);
+        });
         return CodecInstaller.Install(new HttpClient(server), dir, s => { }, CancellationToken.None);
     }
 
@@ -169,6 +191,9 @@
         Assert.Equal("MZ ffmpeg-7/bin/ffmpeg.exe", File.ReadAllText(Path.Combine(dir, "ffmpeg.exe")));
         Assert.True(File.Exists(Path.Combine(dir, "FFmpeg-LICENSE")));
         Assert.Contains("SHA256: " + Sha(zip), File.ReadAllText(Path.Combine(dir, "FFmpeg-origem.txt")));
+        // Both the hash file and the archive were fetched.
+        Assert.Contains(seen, s => s.Key.EndsWith(".sha256"));
+        Assert.Contains(seen, s => !s.Key.EndsWith(".sha256"));
         Assert.Empty(Directory.GetDirectories(dir));
     }
 
@@ -178,6 +203,8 @@
         byte[] zip = Zip("ffmpeg-7/bin/ffmpeg.exe");
         // A hash of different data must be refused.
         await Assert.ThrowsAsync<InvalidDataException>(() => Install(zip, Sha(new byte[1])));
+        // The refusal rests on the hash file that was served.
+        Assert.Contains(seen, s => s.Key.EndsWith(".sha256"));
         // An executable outside a bin folder counts as missing.
         byte[] empty = Zip("ffmpeg-7/ffmpeg.exe");
         await Assert.ThrowsAsync<InvalidDataException>(() => Install(empty, Sha(empty)));
